When an obstacle is placed without an explicit lane, its lane comes from a random walk that can only stay put or move one lane per call. Designers who want harder tracks, where consecutive obstacles can jump further across the road, have no way to get that. We want the largest lane jump to be a setting on the factory, defaulting to today's one-lane behaviour with the same mapping from random values. The walk must always stay inside the track, even on large jumps. Explicit-lane placement should not change.

When `Create(bufferPos, type)` is called without a lane, it draws `choice = (int)(Random.value * 3)` and runs it through a switch. Choice 0 falls through and keeps the lane. Choice 1 stays 1. Choice 2 becomes -1. The result is added to `lastLane`. After that, one step past the last lane is undone with `lastLane--`, and a step below zero is set to 0. The size of the walk is therefore fixed at one lane. The step set {-1, 0, +1} is built into the multiplier 3 and the switch cases, so the only way to get wider jumps is to rewrite the method.

I want a public `maxLaneStep` field next to `lastLane`, following `prefabPath`, the other public tuning field on this shared instance. I want it to default to 1. With step size k, the draw covers 2k+1 values. Choice 0 keeps the lane. Odd choices go up by (choice+1)/2 and even choices go down by choice/2. For k = 1 this gives 0→0, 1→+1 and 2→-1, the same mapping the switch uses now. Existing games therefore see the same lane for the same random value, not just the same distribution. A shifted range of -k..k would be simpler to write. But it would send a value of 0.1 to -1 where today it keeps the lane, and I see no reason to break that.

The clamp also has to change. `lastLane--` only repairs an overshoot of exactly one lane. With a step of 2 and three lanes, going from lane 2 to lane 4 would leave lane 3. `GetXPositionAtLane` would then return a lateral position above 1, off the track. I set the upper case to `num_lanes - 1`. For a one-lane overshoot, the only case possible today apart from the edge case below, that equals the old decrement. The lower branch already clamps to 0 and needs no change. The comment above the clamp gives the example "2 + 1 = 3 becomes 2" and describes undoing a step. I rewrite it so it describes stopping on the last lane and uses a two-lane example.

There is one edge case the old lines get wrong. Unity's `Random.value` is inclusive of 1.0. At exactly 1.0 the draw is `(int)(1.0 * 3) = 3`, no switch case matches, and `lastLane` jumps by 3. One decrement then may not bring it back into range. In the new code I cap the draw at 2k with `Mathf.Min`, so 1.0 maps to the largest even choice, a step of -k. Together with the full clamp, the lane can no longer leave the track. This is a small change in behaviour for that single value, and it fixes a case that can currently place an obstacle off the road.

A negative `maxLaneStep` would make the range 2k+1 negative. I pass it through `Mathf.Max(0, …)` first, so any value below 1 pins the walk to its current lane. I document 0 in the field comment as a deliberate "single lane" setting. I mention only 0, because the code treats negative values the same way and there is no need to promise more.

The explicit-lane overload `Create(bufferPos, type, lane)` is left alone. That is what the rule classes and the test use when they pass `lane`. It neither reads nor moves `lastLane`, so their obstacles land exactly where they do today. When `easy_blocks` is off, the walk still advances but the x position is replaced by `Random.value`. That also stays as it is.

For example, take three lanes, `lastLane = 2` and the default step of 1. A draw of 0.5 gives choice 1, so +1, making 3. Today the decrement brings that to 2, and the new clamp also gives 2. With `maxLaneStep = 2` and `lastLane = 1`, a draw of 0.7 gives (int)(3.5) = 3. That is odd, so +2, making 3, which is clamped to 2. A draw of 0.9 gives 4, which is even, so -2, making -1, which is clamped to 0. With the default step and a draw of exactly 1.0, the old code adds 3. The new code caps the choice at 2 and moves down one lane.

A test should set `maxLaneStep` back to 1 in teardown, because the factory is a shared instance much like the `obstacles` table the test harness already resets. It should also check that repeated lane-less creates with a large step never produce a position outside 0 to 1. I also update the header comment so it says the walk moves at most `maxLaneStep` lanes per call.

@@ -2,7 +2,8 @@
  * Places obstacle prefabs on the generated track through one shared instance. Each Create first
  * loads the prefab for its type once and caches it by type. It then turns a lane into a lateral
  * position from 0 to 1; the lane is either given or chosen by a random walk kept in lastLane
- * across calls. Finally it instantiates the prefab there, oriented along the track.
+ * across calls, moving at most maxLaneStep lanes per call. Finally it instantiates the prefab
+ * there, oriented along the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	
 	public string prefabPath = "prefabs/obstacles/";
 	private Hashtable obstacles = new Hashtable();
+	
+	// Largest number of lanes the random walk may move between two obstacles placed without an
+	// explicit lane. 1 keeps the walk to neighbouring lanes; 0 keeps every obstacle in one lane.
+	public int maxLaneStep = 1;
 	
 	private int lastLane = URConfig.instance().num_lanes/2;
 	
@@ -73,24 +78,25 @@
 	{
 		LoadPrefab(type);
 		
-		// Choice 0 keeps the lane, 1 adds one and 2 subtracts one.
-		int choice = (int) (Random.value * 3);
-		switch(choice)
+		// Choice 0 keeps the lane; odd choices step up and even choices step down, so choice 1
+		// adds one, 2 subtracts one, 3 adds two, 4 subtracts two and so on up to maxLaneStep.
+		int step = Mathf.Max(0, maxLaneStep);
+		int choice = Mathf.Min((int) (Random.value * (2 * step + 1)), 2 * step);
+		if (choice % 2 == 1)
 		{
-			case 1:
-				choice = 1; //left
-				break;
-			case 2:
-				choice = -1; //right
-				break;				
+			choice = (choice + 1) / 2; //left
+		}
+		else
+		{
+			choice = -choice / 2; //right
 		}
 		lastLane = lastLane + choice;
 		
-		// A step past the last lane is undone, e.g. with 3 lanes 2 + 1 = 3 becomes 2; a step below
-		// zero clamps to 0.
+		// A step past the last lane stops on the last lane, e.g. with 3 lanes 2 + 2 = 4 becomes 2;
+		// a step below zero clamps to 0.
 		if(lastLane >= URConfig.instance().num_lanes)
 		{
-			lastLane--;
+			lastLane = URConfig.instance().num_lanes - 1;
 		}
 		else if (lastLane < 0)
 		{
